The reporting contract gives detailed launch data for one application filter per call, and a wildcard filter still comes back as one result. A report that sets several named applications side by side has to loop over the names and match results to names itself. Please let client code ask for detailed launch data for a list of application names, with one shared parent filter and date range, and get one result per name in the order given. The service, its operations and existing implementations of the interface must stay as they are. The existing documentation should point readers to it.

The detailed operation takes one applicationName string and returns Task<DetailedApplicationLaunchData>, so one call yields exactly one object. Its documentation says the name is a filter in which * is a wildcard, while its summary speaks of a single application. Put together, a filter such as "App*" can match several applications, yet the signature leaves room for only one result. Nothing in the type or the documentation tells the caller that this is what happens.

The need comes from comparison reports. Somebody who wants figures for "AppA" and "AppB" next to each other cannot get them from a wildcard, because there is no per-application split in the return type. They have to make one call per name, collect the objects and remember which one belongs to which name. That is a small loop, but it is one that every client with such a report writes again, and the contract is the natural place to offer it once.

The obvious route is a new member on IReportingService, and I decide against it. The interface carries ServiceContract, so a new member there has to be an operation that the service answers, and the service knows nothing of a list of names. It would also break every class that implements the interface, and a client proxy somewhere probably does. An extension method on the interface gives callers the same convenience, leaves the wire contract alone and works with any existing implementation, including a test double.

I give the method its own name, GetDetailedApplicationLaunchDataForEachAsync, instead of overloading the existing one. With an overload, a call that passes a null literal as the first argument would bind quietly to the instance method, and a reader could not easily see which of the two forms runs. A separate name also says that several requests go out. It lives in a static class in the same namespace, so a file that already imports the namespace for the interface sees it with no further using directive.

For the result I choose an array, since the contract already works with a plain Task of a result and an array is easy to line up with the input. Position i belongs to name i. A dictionary keyed by name would be an alternative, but it has to decide what a repeated name means and loses the order a report wants. With the array, a name given twice is simply asked for twice and appears twice. I do not rely on the result object carrying the application name, which still has to be checked in the data contract.

The calls run one after another. Starting them all at once with Task.WhenAll would probably finish sooner, but a long list would then put that many reporting queries on the service at the same moment, and I do not know how the channel or the service is throttled. Sequential calls are the cautious choice and make failure simple: the first call that fails ends the whole request with its own exception, and later names are not asked for. Each await uses ConfigureAwait(false), because nothing after it needs the caller's context.

Take the names "AppA" and "AppB", a null parent filter and a date range. Today the caller passes "AppA", gets one object, passes "AppB" and gets another; passing "App*" gives one object for the whole filter. With the new method the same two names give an array of length two, with the "AppA" result at index 0 and the "AppB" result at index 1. An empty list gives an array of length zero and no call goes out. A name that contains * is passed through as it is and still fills one slot.

There are a few edges. The names are copied into a list before the first call, so a caller that changes its collection while the requests run neither breaks the loop nor shifts the positions. A null service or a null list ends in an ArgumentNullException, which surfaces when the task is awaited, as the method is async. The dates go unchanged into every call; with a null endDate the service probably picks its own end for each request, so a caller who needs identical ranges should pass a fixed one, and I say so in the parameter text.

A test needs only a fake IReportingService that records its arguments. It should pin that results follow the order of the names, that a repeated name leads to two calls, that the parent filter and both dates reach each call unchanged, that an empty list makes no call, and that a failure on the second name stops the third from being requested. The documentation of the single call also has to say that it gives one result even for a wildcard and refer to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using LORVIVIO.Services.Statistics.Contracts.DataContracts;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Reporting service communication interface.
     /// </summary>
+    /// <remarks>
+    /// Every member is an operation of the service. Requests that combine several
+    /// operations are extension methods in <see cref="ReportingServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace="http://schemas.toolsuite.example/2015/services/Statistics")]
     public interface IReportingService :
         LORVIVIO.Services.Statistics.Contracts.ServiceContracts.Server.IReportingService
@@ -56,6 +61,10 @@
         /// <summary>
         /// Return detailed launch data for a single application.
         /// </summary>
+        /// <remarks>
+        /// To get separate results for several applications use
+        /// <see cref="ReportingServiceExtensions.GetDetailedApplicationLaunchDataForEachAsync"/>.
+        /// </remarks>
         /// <param name="applicationName">
         /// Application name filter; * is a wildcard.
         /// </param>
@@ -68,7 +77,9 @@
         /// <param name="endDate">
         /// End date/time to return data for.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// One result for the whole filter, even if a wildcard matches several applications.
+        /// </returns>
         [OperationContract(Action = "http://schemas.toolsuite.example/2015/services/Statistics/IReportingService/GetDetailedApplicationLaunchData",
             ReplyAction = "http://schemas.toolsuite.example/2015/services/Statistics/IReportingService/GetDetailedApplicationLaunchDataResponse")]
         Task<DetailedApplicationLaunchData> GetDetailedApplicationLaunchDataAsync(
@@ -77,4 +88,50 @@
         #endregion // Service Methods
     }
 
+    /// <summary>
+    /// Client-side requests that combine several reporting service operations.
+    /// </summary>
+    public static class ReportingServiceExtensions
+    {
+        /// <summary>
+        /// Return detailed launch data for each of several applications.
+        /// The service is called once per name, one call after another.
+        /// </summary>
+        /// <param name="service">
+        /// Reporting service to call.
+        /// </param>
+        /// <param name="applicationNames">
+        /// Application name filters; * is a wildcard.
+        /// </param>
+        /// <param name="parentApplicationName">
+        /// Parent application name filter; * is a wildcard; if null filter is ignored.
+        /// </param>
+        /// <param name="startDate">
+        /// Start date/time to return data for.
+        /// </param>
+        /// <param name="endDate">
+        /// End date/time to return data for; pass a fixed value to compare identical ranges.
+        /// </param>
+        /// <returns>One result per name, in the order of the names.</returns>
+        public static async Task<DetailedApplicationLaunchData[]> GetDetailedApplicationLaunchDataForEachAsync(
+            this IReportingService service, IEnumerable<String> applicationNames,
+            String parentApplicationName, DateTime? startDate, DateTime? endDate)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (applicationNames == null)
+                throw new ArgumentNullException("applicationNames");
+
+            // Copy the names, the caller may change its collection while the calls run.
+            var names = new List<String>(applicationNames);
+            var results = new DetailedApplicationLaunchData[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                results[i] = await service.GetDetailedApplicationLaunchDataAsync(
+                    names[i], parentApplicationName, startDate, endDate).ConfigureAwait(false);
+            }
+            return results;
+        }
+    }
+
 } // LORVIVIO.Services.Statistics.Contracts.ServiceContracts namespace
